The construction label lists every resource the current stage still needs, one row each, so a stage with many outstanding resources grows into a tall block of text over the map, with minor leftovers given as much room as the main needs. Let designers set, per label, the most resources it may list. Beyond that limit, resources shown only as an override icon stay first, then those with the largest remaining amounts; rows keep their stage order, and a closing line such as "+2" counts what is hidden. With no limit set, labels must read exactly as they do today.

The header comment sums up the job well: the label shows each outstanding resource's remaining amount followed by an inline sprite tag, and it is written only when the last sprite asset load calls back. Nothing between collecting the resources and writing the text bounds how many rows there are. Every info that reaches infos.Add also gets a formatted string in amounts, and count is simply infos.Count, so the height of the label follows directly from how the stage is defined.

That matters because this is a billboard label, with a single TextMeshProUGUI as its only serialized field. There is no setting on the component for a designer who wants a small label for a busy construction. Cutting resources out of the stage itself would change the game rather than the display, so the limit belongs here, as a serialized integer next to requirementsText.

Zero has to mean no limit. A prefab saved before the field exists picks up the default value, which is zero, so every existing label keeps listing everything. The helper treats any value below one that way, and the Min attribute keeps the inspector from offering negatives. The map construction code calls UpdateRequirements with just the construction, and that signature stays as it is. An adventure test waits for the panel's text to become non-empty, and with the limit unset the text is built as it is now.

The next question is which resources to keep. Taking the first ones in stage order would be the shortest answer, but it could hide the biggest need behind a trivial one merely because of the order in the stage definition. Ranking by remaining amount fits what the label is for. The catch is that amounts holds strings that have already gone through MathExt.FormatNumber with RoundingType.Up, and those are no good for comparison: they are probably abbreviated for large values, and text ordering would be wrong anyway. So I keep the raw requiredAmount in a parallel list, remainingAmounts, filled at the same point as the other two.

Override sprites need their own rule. When an info has an enabled overrideSprite, its row is only the sprite tag with no number. Its remaining amount is therefore something the player never sees, and ranking on it would make the icon vanish for a reason nobody can read off the label. An override probably marks something special as well. I rank these rows above all counted ones, so they are hidden only when there are more of them than the limit allows, and then by the same amount rule among themselves.

That gives the override test a third user. The pair of conditions, non-null and Enabled, already stands in both the loop that resolves sprite names and the loop that builds the rows. If the ranking had its own copy and one of them drifted, a row could be ranked as an icon and drawn with a number. I move the condition into a small static HasOverrideSprite and use it in all three places; the result of the two existing checks is unchanged.

Trimming has to happen before count is read. The sprites array is sized from count, and the final write waits for amount to equal count. If I shortened the lists any later, or skipped rows only while building text, the counters would wait for the wrong number of loads and the label might never be written. By trimming infos, remainingAmounts and amounts together just above that line, everything downstream simply sees a shorter stage, and sprites for hidden resources are not requested either.

For the trimming itself I remove the lowest-ranked entry repeatedly until the lists fit. Sorting would be the obvious alternative, but it would reorder the rows, and I would then need to restore stage order across three lists. Removing by index keeps them aligned and leaves the survivors in order with no extra bookkeeping. It is quadratic in the number of outstanding resources, which is harmless for a list meant to be read on a label. On equal amounts the comparison uses less-than-or-equal, so the later entry goes first and the result is predictable.

Take a limit of 2 and a stage whose outstanding resources have 3, 12, 5 and 1 remaining, none with an override. The present lines give a count of 4 and a label with four rows: 3, 12, 5 and 1. Under the new lines the entry with 1 goes first, then the one with 3, so count is 2 and the label reads 12, then 5, then a last line of "+2". With the limit at zero the same stage still gives all four rows and no closing line.

Now take an override entry with 1 remaining, followed by counted entries with 12 and 5, again with a limit of 2. A ranking by amount alone would drop the override. With the rule above, the scan starts at the override, moves to 12 because a counted row ranks below an icon, and then to 5 because it is smaller. The 5 is removed, leaving the icon, the 12 and "+1".

The closing line needs care about when it is added. Appending it to text after the row loop looks natural, but the sprite loads start from inside that loop, and a load that is already satisfied may well call back at once. In that case the final write would happen before the append and the "+2" would be lost. Composing it in the same statement that assigns requirementsText.text avoids any dependence on timing. Each row ends in a newline, so the count lands on its own line without another separator.

The edge cases around the limit are mild. If nothing is outstanding, the lists are empty, the helper removes nothing and the existing behaviour stands: the comment about no outstanding resources leaving the label alone is still true, because a limit of at least one can never empty a non-empty list. If the number of resources equals the limit, nothing is hidden and no closing line appears. One resource over the limit gives "+1", which takes as much room as the row it replaces; I accept that, since a strict limit on listed resources is easier to explain than an exception for one.

A test should pin down the untouched output with the limit unset, the 3, 12, 5, 1 case including its order, the override case, and a tie such as 4 and 4 with a limit of 1, where the first must survive. It is also worth covering a count exactly at the limit, to show that no closing line appears, and a load that calls back immediately, to show that the closing line is still there. The header comment gets a sentence about the surplus, because the summary of the passes would otherwise leave out the step between them.

@@ -1,7 +1,8 @@
 /*
  * Builds a billboard label listing what the current stage of an unlocked, unfinished construction
  * still needs: each outstanding resource's remaining amount followed by an inline sprite tag. The
- * first pass collects outstanding resources and their formatted amounts. The second pass resolves
+ * first pass collects outstanding resources and their formatted amounts. Past maxListedResources,
+ * when set, the surplus is dropped and a closing line counts it. The second pass resolves
  * each sprite asset name, either from an enabled override or through an asynchronous resource-data
  * load, and the local function then loads every sprite asset. The label is written only when the
  * last of those loads calls back, so all callbacks share the captured lists, text and counters.
@@ -18,6 +19,10 @@
     [SerializeField]
     private TextMeshProUGUI requirementsText;
 
+    // The most resources the label lists at once; zero lists every outstanding one.
+    [SerializeField, Min(0)]
+    private int maxListedResources;
+
     public void UpdateRequirements(Construction construction)
     {
         // Locked or completed constructions, and a stage index past the defined requirements,
@@ -31,6 +36,7 @@
         ResourceInfo[] resources = construction.StageRequirements[construction.CurrentStage].resources;
 
         List<ResourceInfo> infos = new List<ResourceInfo>();
+        List<int> remainingAmounts = new List<int>();
         List<string> amounts = new List<string>();
         
         for (int i = 0; i < resources.Length; i++)
@@ -54,6 +60,8 @@
             
             infos.Add(info);
             
+            // The raw number is kept next to its text, as formatted amounts cannot be compared.
+            remainingAmounts.Add(requiredAmount);
             amounts.Add(MathExt.FormatNumber(requiredAmount, RoundingType.Up));
         }
 
@@ -61,6 +69,9 @@
 
         int amount = 0;
         int spriteAssetAmount = 0;
+
+        // Must run before count is read: the load counters below wait for the listed resources only.
+        int hiddenCount = HideExcessResources(infos, remainingAmounts, amounts);
 
         int count = infos.Count;
         
@@ -74,7 +85,7 @@
 
             ResourceInfo resourceInfo = infos[i];
             
-            if (resourceInfo.overrideSprite != null && resourceInfo.overrideSprite.Enabled)
+            if (HasOverrideSprite(resourceInfo))
             {
                 spriteAssetAmount++;
                 
@@ -109,7 +120,7 @@
             {
                 ResourceInfo resourceInfo = infos[i];
                 
-                if (resourceInfo.overrideSprite != null && resourceInfo.overrideSprite.Enabled)
+                if (HasOverrideSprite(resourceInfo))
                 {
                     text += $"<sprite=\"{spriteKeys[i]}\" index=0>\n";
                 }
@@ -126,10 +137,59 @@
 
                         if (amount == count)
                         {
-                            requirementsText.text = text;
+                            // The hidden count is added here and not after the loop, because the
+                            // last load may call back before the loop has ended.
+                            requirementsText.text = hiddenCount > 0 ? $"{text}+{hiddenCount}" : text;
                         }
                     });
             }
         }
     }
+
+    // Removes the lowest ranked resources until the rest fit maxListedResources, and returns how
+    // many were removed. The three lists stay aligned and what is left keeps its stage order.
+    private int HideExcessResources(List<ResourceInfo> infos, List<int> remainingAmounts, List<string> amounts)
+    {
+        if (maxListedResources < 1)
+        {
+            return 0;
+        }
+
+        int hiddenCount = 0;
+
+        while (infos.Count > maxListedResources)
+        {
+            int lowestIndex = 0;
+
+            for (int i = 1; i < infos.Count; i++)
+            {
+                bool isOverride = HasOverrideSprite(infos[i]);
+                bool isLowestOverride = HasOverrideSprite(infos[lowestIndex]);
+
+                // Override rows show no amount, so they rank above every counted row. Within the
+                // same kind the smaller amount ranks lower, and on a tie the later one does.
+                bool ranksLower = isOverride == isLowestOverride
+                    ? remainingAmounts[i] <= remainingAmounts[lowestIndex]
+                    : isLowestOverride;
+
+                if (ranksLower)
+                {
+                    lowestIndex = i;
+                }
+            }
+
+            infos.RemoveAt(lowestIndex);
+            remainingAmounts.RemoveAt(lowestIndex);
+            amounts.RemoveAt(lowestIndex);
+
+            hiddenCount++;
+        }
+
+        return hiddenCount;
+    }
+
+    private static bool HasOverrideSprite(ResourceInfo resourceInfo)
+    {
+        return resourceInfo.overrideSprite != null && resourceInfo.overrideSprite.Enabled;
+    }
 }
